Buying a vehicle takes the price from the player's money or gems before the vehicle is spawned. If the spawn then reports failure, or breaks with an error, the purchase fails but the price is gone and the player has nothing to show for it. A purchase that does not deliver a vehicle should leave the player with the full price back, in the currency that was used. The figure checked against the balance, charged and given back should always be the same one. Successful purchases, reported statuses and errors reaching the caller should stay as they are.

Buy asks GetStatus whether the vehicle can be bought in the given currency, calls InnerBuy to subtract the price, and then returns whatever ControllerShopVehicles.I.Buy(1, this) answers. The subtraction comes first and nothing looks at the answer before it goes back to the caller. A false from the controller therefore means the purchase is refused while the balance has already gone down. That is the whole defect: the payment and the delivery are two steps, and only the first one has a lasting effect when the second fails.

A concrete case: the player holds 800 money and PriceMoney is 500. GetStatus gives CanBuy, InnerBuy leaves 300, and the controller returns false. Today Buy returns false and the balance stays at 300, so 500 money disappears. With the new code the balance still drops to 300 for the duration of the spawn, then 500 is added back, and Buy returns false with 800 on the balance. If the controller returns true, both versions end at 300 and return true.

The same hole exists when the spawn throws. If ControllerShopVehicles.I is null, for instance, the present code has already charged the player by the time the exception leaves Buy. I want that path covered too, so the refund belongs in a finally block guarded by a flag that becomes true only when the controller answers true. I do not catch anything: the exception keeps travelling to the caller exactly as it does now, and only the balance differs. Before the call the flag is false, so an exception and a false answer are treated alike.

The obvious alternative is to spawn first and charge only on success, which would need no refund at all. I decide against it because it changes what the controller sees while it works: today the price is already deducted when the spawn runs, and the comment in Buy states that order deliberately. The controller, or something it triggers, may depend on the reduced balance. It would also open a path where the vehicle exists and the charge then fails. Keeping the order and compensating on failure leaves the successful path step for step the same.

Another tempting option is to remember the balance before the charge and write it back on failure. That is wrong if anything else moves the balance during the spawn, such as a reward being granted, because the old figure would overwrite it. Adding the price back is relative and keeps any such change. It also means I never have to name the type of the Money and Gems properties: the present code subtracts an int from them, and adding an int is valid wherever that is.

The amount returned must be the amount taken. PriceMoney and PriceGems are public fields, so nothing prevents them from changing while the controller is running. I therefore read the price once in Buy through GetPrice, pass it to InnerBuy, and pass the same local to the refund. If the price is 500 at the charge and the field is set to 450 during the spawn, the player still gets 500 back. InnerBuy takes the price as a parameter for this reason; it has no access modifier and so is private, which means no outside caller is affected by the new signature.

Once the price comes from GetPrice in Buy, the status check should not go on reading the fields by itself. At present GetStatus compares against PriceMoney and PriceGems directly, while InnerBuy subtracts them directly, so the same decision about which price belongs to which currency is made in several places. I let GetStatus ask a small private helper whether the balance covers GetPrice(Currency). The check and the charge then take their figure from one source, and a later change to pricing cannot leave one of them behind.

GetPrice has a quirk that matters here: any currency other than MONEY gets the gem price. If the helper simply compared some balance with that price, an unknown currency could become purchasable. So the helper answers for MONEY and GEMS explicitly and returns false for everything else, which makes GetStatus give NoCanBuyForCurrency just as it does today. Since Buy proceeds only on CanBuy, the charge and the refund are reached only for the two known currencies, and the fallback price is never charged in a currency that has no balance.

The boundary stays inclusive. With 500 money against a price of 500, the present comparison uses greater-or-equal and gives CanBuy; the helper uses the same operator and gives the same status. A successful purchase then leaves 0, and a failed one returns to 500. With 499 money, both versions give NoCanBuyForCurrency and Buy returns false without touching the balance. A price of 0 charges 0 and refunds 0, which is harmless. The checks on Available and on ownership come before the balance and do not change.

One thing still has to be checked in the controller: whether it ever returns false, or throws, after the vehicle is already standing in the zone, for example because seating the player fails. In that case the player would keep both the vehicle and the price. I still prefer this reading, because Buy already tells its own caller that the purchase did not happen, and the balance should agree with that answer. It is also worth a look whether raising Money or Gems is probably counted elsewhere as income, since a refund now passes through the same properties.

For existing code nothing else changes in shape. The game scene builds each ShopVehicle with PriceMoney, PriceGems and Available set to 1, and that keeps compiling because no public member is altered. I add no fields either, so the serialised form of the class is the same. The comments on Buy and at the top of the file describe the deduction without any return of the price, so both need to mention it.

Tests should pin the balance as well as the return value. With 20 gems and a PriceGems of 15, a controller that answers false must leave 20 gems and an untouched money balance, and one that answers true must leave 5. A controller that throws must let the same exception out and leave 20. A further case should change the price field during the spawn and expect the original charge back, and another should raise the balance during the spawn and expect that gain to survive the refund.

@@ -1,7 +1,8 @@
 /*
  * Shop entry for a vehicle with separate money and gem prices: it reports a purchase status for a
  * currency and, when buying, deducts the price and hands the vehicle to ControllerShopVehicles to
- * spawn it and seat the player.
+ * spawn it and seat the player. If the vehicle is not delivered, the price is returned to the
+ * balance it was taken from.
  */
 using System;
 using UnityEngine;
@@ -41,31 +42,65 @@
 
     /// <summary>
     /// Покупка тачки. Валюта передается, потому что иногда можно купить за одну валюту, а иногда за другую.
+    /// Если тачка не выдана, цена возвращается игроку.
     /// </summary>
     public bool Buy(CurrencyType Currency)
     {
         // The price is deducted first, then the vehicle is spawned in zone 1, and the spawn's
-        // result is what Buy returns.
+        // result is what Buy returns. Without a delivered vehicle the price is given back.
         if (GetStatus(Currency) == StatusModelShop.CanBuy)
         {
-            InnerBuy(Currency);
+            // Read once, so that the refund equals the charge even if the price fields change
+            // during the spawn.
+            int price = GetPrice(Currency);
+            bool delivered = false;
 
-            return ControllerShopVehicles.I.Buy(1, this);
+            InnerBuy(Currency, price);
+
+            try
+            {
+                delivered = ControllerShopVehicles.I.Buy(1, this);
+            }
+            finally
+            {
+                // Also runs when the spawn throws; the exception still reaches the caller.
+                if (!delivered)
+                {
+                    Refund(Currency, price);
+                }
+            }
+
+            return delivered;
         }
 
         return false;
     }
 
-    void InnerBuy(CurrencyType Currency)
+    void InnerBuy(CurrencyType Currency, int price)
     {
         //Покупка тачки
         if (Currency == CurrencyType.MONEY)
         {
-            MonoSingleton<PlayerController>.I.ControlCurrency.Money -= PriceMoney;
+            MonoSingleton<PlayerController>.I.ControlCurrency.Money -= price;
         }
         if (Currency == CurrencyType.GEMS)
         {
-            MonoSingleton<PlayerController>.I.ControlCurrency.Gems -= PriceGems;
+            MonoSingleton<PlayerController>.I.ControlCurrency.Gems -= price;
+        }
+    }
+
+    /// <summary>
+    /// Возврат цены, если тачка не выдана. Прибавляет к балансу, а не восстанавливает старое значение.
+    /// </summary>
+    void Refund(CurrencyType Currency, int price)
+    {
+        if (Currency == CurrencyType.MONEY)
+        {
+            MonoSingleton<PlayerController>.I.ControlCurrency.Money += price;
+        }
+        if (Currency == CurrencyType.GEMS)
+        {
+            MonoSingleton<PlayerController>.I.ControlCurrency.Gems += price;
         }
     }
 
@@ -104,19 +139,8 @@
             return StatusModelShop.Bought;
         }
 
-        if (Currency == CurrencyType.MONEY)
-        {
-            return MonoSingleton<PlayerController>.I.ControlCurrency.Money >= PriceMoney ?
-                StatusModelShop.CanBuy : StatusModelShop.NoCanBuyForCurrency;
-        }
-
-        if (Currency == CurrencyType.GEMS)
-        {
-            return MonoSingleton<PlayerController>.I.ControlCurrency.Gems >= PriceGems ?
-                StatusModelShop.CanBuy : StatusModelShop.NoCanBuyForCurrency;
-        }
-
-        return StatusModelShop.NoCanBuyForCurrency;
+        return CanAfford(Currency, GetPrice(Currency)) ?
+            StatusModelShop.CanBuy : StatusModelShop.NoCanBuyForCurrency;
     }
 
     /// <summary>
@@ -127,4 +151,22 @@
         // Vehicles are never reported as owned, so the status never becomes Bought.
         return false;
     }
+
+    /// <summary>
+    /// Хватает ли баланса на указанную цену. Для валют кроме MONEY и GEMS всегда false.
+    /// </summary>
+    bool CanAfford(CurrencyType Currency, int price)
+    {
+        if (Currency == CurrencyType.MONEY)
+        {
+            return MonoSingleton<PlayerController>.I.ControlCurrency.Money >= price;
+        }
+
+        if (Currency == CurrencyType.GEMS)
+        {
+            return MonoSingleton<PlayerController>.I.ControlCurrency.Gems >= price;
+        }
+
+        return false;
+    }
 }
